Invisibility always ends with the first attack the soldier starts, so a stronger form of it that survives an opening strike cannot be built. Let whoever creates the invisible action choose how many attacks it takes to reveal the soldier. Only the attack that reveals them should be marked as doing so in its log. Invisibility created as it is today must behave exactly as before.

The handler for a started attack has no condition in it today. Whichever hooked attack starts first sets IsInvisible to false, writes DiscardInvisibility into that attack's log, unhooks from every attack action and removes the invisible action from the soldier. The only thing a creator can tune is the duration, which comes from the config, so "one attack and you are seen" is fixed in the handler itself.

I want the number of attacks to be chosen at construction. HasDurationActionConfig looks like a natural home for it, but by its name it probably serves other timed actions too, and they have no use for an attack count. A third constructor argument keeps the idea where it is used. CamouflageSkill builds the action with a soldier and a config, so I keep that two-argument constructor and have it delegate with a count of one. An overload is slightly longer than an optional parameter, but it leaves the existing signature in place.

The handler then counts starts and returns early while the count is below the chosen number. The early return has to come before anything else: if the log parameter were set first, an attack that reveals nobody would still claim to have done so. It also has to leave the hooks alone, because the next attack must reach the handler again. With a count of two, the first start moves the counter to 1, and since 1 is less than 2 the soldier stays invisible and the log is unmarked. The second start makes it 2, and the flag, the mark, the unhooking and the removal all follow. Under the present handler that first start already ends everything. With the default of one, the first start gives 1, which is not less than 1, so the result is the same as now.

A count of zero or below needs a defined meaning. The comparison already gives one: the first start makes the counter 1, which is not below zero or a negative number, so the soldier is revealed at once, just as with one. I say so in a comment beside the constructor and do not add an exception for it. The duration limit is separate and still applies, so a generous attack count never makes invisibility outlast its configured number of calls. The header comment and the remark in the handler about only the first attack getting through both stop being true in general, so they need rewording.

Tests should pin the two-argument form revealing on the first attack with a marked log, and a count of two keeping IsInvisible true and the first log unmarked, then revealing on the second. A further case should start two different attack actions once each, since the count is shared across all of them, and another should check that a count of zero acts like one.

@@ -2,9 +2,10 @@
  * Invisibility that lasts for a number of Execute calls or until the soldier attacks. The first
  * call sets IsInvisible and hooks the Started event of each attack action. The call whose count
  * equals the duration queues a DiscardInvisibilityAction for the start of a round, and the next
- * call unhooks and removes this action. Starting any hooked attack ends the effect at once: the
- * handler clears the flag, marks that attack's log with DiscardInvisibility, then unhooks and
- * removes this action.
+ * call unhooks and removes this action. How many attacks end the effect is set at construction,
+ * one by default. Starts of hooked attacks are counted, and the one that reaches that number ends
+ * the effect at once: the handler clears the flag, marks that attack's log with
+ * DiscardInvisibility, then unhooks and removes this action.
  */
 using Dranera.PocketTroopers.Common.Simulation;
 using Dranera.PocketTroopers.GameMechanics.Configuration.ActionConfigs;
@@ -14,12 +15,22 @@
     public class InvisibleAction : SoldierAction
     {
         private readonly int duration;
+        private readonly int attacksToReveal;
         private int currentDuration;
+        private int startedAttacks;
 
         public InvisibleAction(Soldier soldier, HasDurationActionConfig config)
+            : this(soldier, config, 1)
+        {
+        }
+
+        // attacksToReveal is the number of started attacks, counted over all attack actions
+        // together, that ends the invisibility. Values below 1 behave like 1.
+        public InvisibleAction(Soldier soldier, HasDurationActionConfig config, int attacksToReveal)
             : base(soldier, config)
         {
             duration = config.Duration;
+            this.attacksToReveal = attacksToReveal;
         }
 
         public override ActionLog Execute()
@@ -82,10 +93,17 @@
 
         private void HandleAttackActionStartedEvent(object sender, ActionLogEventArgs e)
         {
+            startedAttacks++;
+            // Attacks before the revealing one keep the soldier invisible and their logs unmarked.
+            if (startedAttacks < attacksToReveal)
+            {
+                return;
+            }
+
             Soldier.IsInvisible = false;
             e.ActionLog.Parameters.SetParameter(LogKey.DiscardInvisibility, true);
-            // Unhooking from every attack action here means only the first attack started while
-            // invisible reaches this handler.
+            // Unhooking from every attack action here means no attack started after the revealing
+            // one reaches this handler.
             UnsubscribeFromAttackActionStartedEvents();
             Soldier.RemoveAction(this);
         }
